Reading user data from a PKW breaks down when its usage data is incomplete. If only a female youngest-user age is delivered, the youngest user's age comes back as null although it is known. If the vehicle has no PKWNutzung at all, every usage query and setter dies with a bare NullReferenceException. Please return the one age that is present, and return null from the queries when the usage is absent. A missing user group list should be rated like an empty one. Setters that have nothing to write to should fail with an InvalidOperationException saying what is missing.

Apart from SetKilometerklasse, the usage-dependent members all go through GetNutzung, which simply hands out Pkw.PKWNutzung, and then dereference the result on the spot. That works as long as the vehicle carries a complete usage block. BT_PKWNutzung is a separate object hanging off the vehicle, and its ages are nullable, so both the whole block and single values in it can be absent. The present code handles neither situation deliberately.

The most harmful case is the quiet one. GetAlterJüngsterNutzer passes the male and the female youngest-user age to KleinersAlterZurück, and the comment above that call states that a null male value makes the result null. A car driven only by women has no male age to report, which is an ordinary vehicle and not an error. For it the method says the age is unknown while the age sits in the neighbouring field.

With concrete values: the male age is null and the female age is 23. Under the present lines the result is null. Under the new lines the missing male value is noticed first and 23 is returned. With 45 for the male age and 23 for the female age, both values are present, so the call to KleinersAlterZurück is made with the same two arguments as now and its answer is passed on.

The mirrored case, a male age with no female age, deserves the same explicit treatment. The comment says nothing about what happens when only the second argument is null, so I do not want to lean on the helper for it. Returning the male age directly makes the two sides symmetric. If both are null, the first check returns the female value, which is null, and that remains the honest answer.

I could change KleinersAlterZurück itself, but it is inherited and other vehicle types probably use it too. Altering its null rule would alter their results as well. The question of which of two gender-specific fields is filled belongs to BT_PKWNutzung, so this class is the right place to answer it, and the helper is then only asked to compare two real ages.

The second case is a vehicle whose PKWNutzung is null. GetAlterÄltesterNutzer, GetBegleitetesFahren, GetKilometerklasse and GetNutzerkreis all fail there with a NullReferenceException that tells the caller nothing about the data. The first three already have nullable return types, so null is an answer their callers have to expect anyway. A null-conditional access after GetNutzung gives exactly that and leaves every result for an existing usage block alone.

GetNutzerkreis is slightly different because it returns a list. I considered giving back an empty list, but a caller who adds an entry to it would write into an object that belongs to no vehicle, and the entry would vanish. Today the method already returns whatever Nutzerkreis holds, including null if the list is unset, so returning null for an absent usage block stays in line with that. Code that iterates over the result without a check still has to be looked at, though for such a vehicle it fails today as well, only one step earlier.

GetEinstufungsRelevanterNutzerkreis cannot return null, since its return type is the enum itself. It feeds the list straight into OrderByDescending, which throws an ArgumentNullException when the list is null. For an empty list it already yields the enum's default value of 0. A missing list carries the same information as an empty one, namely that no user group was delivered, so I treat them alike. The cap stays as it is: entries 1 and 3 still give 2, and entries 0 and 1 still give 1.

One could argue that a rating-relevant value should rather fail than fall back to 0. I do not follow that here, because the fallback is already the rule for an empty list, and two different answers to the same lack of data would be harder to explain than one. If 0 is the wrong default for rating, that is a separate decision which should then cover both situations.

Writing needs the opposite attitude. A setter that silently does nothing would let the caller believe the age or mileage class is stored. Creating a fresh BT_PKWNutzung inside the setter is tempting, but it would turn a vehicle without usage data into one with a nearly empty block, and that would probably travel on into whatever is sent or saved. I prefer to refuse with an InvalidOperationException whose message names the setter and the missing PKWNutzung. The object's state is the problem and not the argument, so that exception type fits better than an argument exception.

All five setters need the same check, so it belongs in one small private method that returns the usage block or throws. GetNutzung itself must not throw, because it is public, the getters rely on seeing null, and other code may call it to test for usage data. SetAlterJüngsterNutzer fetches the block once and then fills both age fields, so it still leaves the two with the same value, and the youngest-user getter returns that value afterwards.

SetMehrnutzer has a second thing that can be missing. Its comment already admits that the list must exist, yet a null list ends in a NullReferenceException at Clear. I keep the rule that the list is changed in place and never created here, and only make the violation readable with its own message. The check comes before Clear, so nothing is removed when the call is refused. SetKilometerklasse writes to Pkw.PKWNutzung directly at present, and it goes through the shared check as well so that it does not stay the odd one out.

Compatibility looks unproblematic. The constructor and all public signatures stay, so BiPROZugriffFahrzeugFabrik and the other places that create the access object from a BT_PKW are unaffected. What a caller can notice is the youngest age where null came back before, null or 0 where an exception came before, and a different exception type from the setters. Anyone catching NullReferenceException around a setter would have to adapt, which I consider unlikely. A few comments describe the old null behaviour and have to be brought in line.

Tests should pin the youngest age for all four combinations of present and missing values, with 23 and 45 as handy numbers. They should then take a BT_PKW with PKWNutzung set to null and check that each getter returns null, that the rating-relevant user group is 0, and that each setter throws InvalidOperationException. A last pair covers an existing usage block whose list is null: SetMehrnutzer is refused there, while the rating query still gives 0.

@@ -4,6 +4,10 @@
  * PKW-only fields such as construction year, odometer and HSN/TSN keys, plus the KT and KV type
  * and regional classes. The date of first registration to the VN or holder goes through the base
  * month-end normalization.
+ * A BT_PKW can come without PKWNutzung or with only part of it filled. The getters then return
+ * null for what is missing, except GetEinstufungsRelevanterNutzerkreis, which treats a missing
+ * list like an empty one. The setters of usage data throw an InvalidOperationException if there
+ * is no PKWNutzung to write to.
  */
 using System;
 using System.Linq;
@@ -61,61 +65,115 @@
 
         public override BT_PKWNutzung GetNutzung()
         {
+            // Null if the vehicle has no usage data. Getters have to expect that, setters use
+            // GetNutzungZumSchreiben instead.
             return Pkw.PKWNutzung;
         }
 
+        /// <summary>
+        /// Returns the usage data for a setter. A missing PKWNutzung is not created here, because
+        /// that would turn a vehicle without usage data into one with an almost empty block.
+        /// </summary>
+        /// <param name="aufrufer">Name of the calling setter, used in the error message.</param>
+        private BT_PKWNutzung GetNutzungZumSchreiben(string aufrufer)
+        {
+            var nutzung = GetNutzung();
+            if (nutzung == null)
+            {
+                throw new InvalidOperationException(
+                    $"{aufrufer} ist nicht möglich, da der PKW keine PKWNutzung enthält.");
+            }
+
+            return nutzung;
+        }
+
         public override int? GetAlterÄltesterNutzer()
         {
-            int? aeltesterNutzer = GetNutzung().AlterAeltesterNutzer;
+            int? aeltesterNutzer = GetNutzung()?.AlterAeltesterNutzer;
             return aeltesterNutzer;
         }
 
+        /// <summary>
+        /// Smaller of the male and female youngest-user ages. If only one of them is present, that
+        /// one is returned; null means that neither is known.
+        /// </summary>
         public override int? GetAlterJüngsterNutzer()
         {
-            // Smaller of the male and female youngest-user ages; if the male value is null the
-            // result is null.
-            return KleinersAlterZurück(GetNutzung().AlterJuengsterMaennlicherNutzer, GetNutzung().AlterJuengsterWeiblicherNutzer);
+            var nutzung = GetNutzung();
+            if (nutzung == null)
+            {
+                return null;
+            }
+
+            int? alterMaennlich = nutzung.AlterJuengsterMaennlicherNutzer;
+            int? alterWeiblich = nutzung.AlterJuengsterWeiblicherNutzer;
+
+            // A vehicle used only by women has no male age, and the other way round. Only two
+            // present ages are compared.
+            if (!alterMaennlich.HasValue)
+            {
+                return alterWeiblich;
+            }
+
+            if (!alterWeiblich.HasValue)
+            {
+                return alterMaennlich;
+            }
+
+            return KleinersAlterZurück(alterMaennlich, alterWeiblich);
         }
 
         public override bool? GetBegleitetesFahren()
         {
-            return GetNutzung().BegleitetesFahrenNutzer;
+            // Null means unknown, not "no accompanied driving".
+            return GetNutzung()?.BegleitetesFahrenNutzer;
         }
 
         public override void SetBegleitetesFahren(bool istBegleitet)
         {
-            GetNutzung().BegleitetesFahrenNutzer = istBegleitet;
+            GetNutzungZumSchreiben(nameof(SetBegleitetesFahren)).BegleitetesFahrenNutzer = istBegleitet;
         }
 
         public override int? GetKilometerklasse()
         {
-            return GetNutzung().JahresfahrleistungKlasse;
-        }
-
+            return GetNutzung()?.JahresfahrleistungKlasse;
+        }
+
+        /// <summary>
+        /// The stored list itself, or null if the usage data or the list is missing. No empty list
+        /// is substituted, because entries added to it would not reach the vehicle.
+        /// </summary>
         public override BT_List<BT_ST_Nutzerkreis> GetNutzerkreis()
         {
-            return GetNutzung().Nutzerkreis;
+            return GetNutzung()?.Nutzerkreis;
         }
 
         public override void SetAlterJüngsterNutzer(int alter)
         {
             // Sets both fields to the same age, so the youngest-user getter then returns this
             // value.
-            GetNutzung().AlterJuengsterMaennlicherNutzer = alter;
-            GetNutzung().AlterJuengsterWeiblicherNutzer = alter;
+            var nutzung = GetNutzungZumSchreiben(nameof(SetAlterJüngsterNutzer));
+            nutzung.AlterJuengsterMaennlicherNutzer = alter;
+            nutzung.AlterJuengsterWeiblicherNutzer = alter;
         }
 
         public override void SetAlterÄltesterNutzer(int alter)
         {
-            GetNutzung().AlterAeltesterNutzer = alter;
+            GetNutzungZumSchreiben(nameof(SetAlterÄltesterNutzer)).AlterAeltesterNutzer = alter;
         }
 
         public override void SetMehrnutzer(BT_ST_Nutzerkreis nutzerkreis)
         {
             // Replaces the whole list with a single entry, so earlier user groups are removed. The
-            // list returned by GetNutzerkreis must already exist, because it is changed in place
-            // and never created here.
-            var nk = GetNutzerkreis();
+            // list must already exist, because it is changed in place and never created here. The
+            // check comes before Clear, so a refused call changes nothing.
+            var nk = GetNutzungZumSchreiben(nameof(SetMehrnutzer)).Nutzerkreis;
+            if (nk == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SetMehrnutzer)} ist nicht möglich, da die PKWNutzung keine Liste für den Nutzerkreis enthält.");
+            }
+
             nk.Clear();
             nk.Add(nutzerkreis);
         }
@@ -132,9 +190,16 @@
 
         public BT_ST_Nutzerkreis GetEinstufungsRelevanterNutzerkreis()
         {
-            // Takes the highest enum value in the list. An empty list gives the enum's default
-            // value of 0.
-            var nutzerkreis = GetNutzerkreis().OrderByDescending(nk => nk).FirstOrDefault();
+            // A missing list says the same as an empty one: no user group was delivered. Both give
+            // the enum's default value of 0.
+            var nutzerkreise = GetNutzerkreis();
+            if (nutzerkreise == null)
+            {
+                return default(BT_ST_Nutzerkreis);
+            }
+
+            // Takes the highest enum value in the list.
+            var nutzerkreis = nutzerkreise.OrderByDescending(nk => nk).FirstOrDefault();
             // Caps the result at 2. For example, entries 1 and 3 give a highest value of 3, so 2
             // is returned; entries 0 and 1 return 1.
             return (int)nutzerkreis > 1 ? (BT_ST_Nutzerkreis)2 : nutzerkreis;
@@ -142,8 +207,8 @@
 
         public void SetKilometerklasse(int? jahresfahrleistungklasse)
         {
-            // Writes directly to Pkw.PKWNutzung, the same object that GetNutzung returns.
-            Pkw.PKWNutzung.JahresfahrleistungKlasse = jahresfahrleistungklasse;
+            // Null is a valid value and clears the class, but it also needs an existing PKWNutzung.
+            GetNutzungZumSchreiben(nameof(SetKilometerklasse)).JahresfahrleistungKlasse = jahresfahrleistungklasse;
         }
 
         public int? GetTypklasseKT()
